The minion attack state cannot cope with the fight running out of enemies. When the target handler has nobody to offer, entering the state or switching target ends in a NullReferenceException, after the previous target's death subscription is already gone. Asking for an attack afterwards sends the controller a command with no target.

Having no enemy left is a normal end to a fight. The state should let go of the old target, wait without one and send no attack command until a new target is supplied. Switching between two real targets must behave as it does now.

UpdateTarget is where this state changes whom it attacks, and it assumes there is always someone next. It takes ResetData off the old target's OnActorDead, stores newTarget in _target, and subscribes to the new target's event. If newTarget is null, that last subscription throws. The comment above it even says so, and adds that the old subscription is gone by then. So the weakness is known in the code but left for whoever hits it.

OnEnter walks straight into it, because it passes the result of _targetHandler.GetTarget() on without looking at it. I infer that GetTarget gives null when no enemy is available; that is the natural answer for a targeting handler, but it still has to be checked. The other route is the death event: ResetData runs when the target dies and probably leads to another choice of target. If that choice is empty, the exception travels out through the dying actor's event, and any subscriber after ResetData is not called.

Take a minion fighting enemy A when UpdateTarget(null) arrives. Today A loses the subscription, _target becomes null, the next statement throws a NullReferenceException, and the closing Attack call is never reached. If someone then calls Attack, the controller receives ToAttack(null). With the new behaviour A loses the subscription, _target becomes null, and the method returns. A following Attack call does nothing, and a later UpdateTarget(B) subscribes to B and orders the attack on B.

Now take the ordinary switch from A to B. Today ResetData comes off A, goes onto B, and ToAttack(B) is sent. The new flow gives the same three results in the same order. Passing A again while A is the target also keeps its present meaning: the subscription is taken off and put back once, so it does not pile up, and a fresh command goes out. I do not want to shortcut that case, since entering the state again with the same enemy has to issue a command.

I could refuse a null target at the top of UpdateTarget and keep the old one, but that is wrong for this job. The old target is typically the one that has just died, so the minion would go on being ordered against it and ResetData would stay attached to it. Checking only in OnEnter is not enough either, because UpdateTarget is public and can be reached without entering the state. The release therefore has to happen on every change, and only what follows it depends on whether there is a new target.

That is why I split letting go into a small private step, ReleaseTarget, which unsubscribes and clears _target together. The two facts then cannot drift apart: a target is either held and watched by UpdateTarget, or not held. The constructor's target remains the exception that the comment in OnEnter describes, as it is only there to be unsubscribed from. Attack needs its own check, since it is public as well and _target can now legitimately be null for a while.

I am deliberately not leaving the attack state when no target is left. Which state a minion should move to is a decision for the handler or the state machine, and nothing here says what it should be. The same goes for a command the controller is already carrying out against the old target: this state only issues ToAttack, so whether the controller stops by itself when that actor dies still has to be checked. The state simply sends nothing further.

A test should enter the state with a handler that offers nobody and expect no exception and no attack command. It should then switch from A to nothing, and confirm that A's death no longer reaches ResetData and that Attack stays silent. Supplying B afterwards must produce one subscription and one command for B. A plain switch from A to B is worth pinning too, so that the ordinary case keeps its immediate attack.

@@ -9,7 +9,8 @@
     #region Fields
 
     /// <summary>
-    /// The actor currently being attacked.
+    /// The actor currently being attacked, or null while the handler has
+    /// no enemy to offer.
     /// </summary>
     private Actor _target;
 
@@ -37,45 +38,69 @@
     #region Implementation of SimpleState
 
     /// <summary>
-    /// Called when entering attack state. Takes the handler's target and subscribes to its death event.
+    /// Called when entering attack state. Takes the handler's target, if there is one, and
+    /// subscribes to its death event.
     /// </summary>
         public override void OnEnter()
     {
         // The constructor's target is only the previous one to unsubscribe from; the handler's
-        // choice replaces it on every entry.
+        // choice replaces it on every entry. If the handler has no enemy to offer, the state
+        // waits without a target.
         UpdateTarget(_targetHandler.GetTarget());
     }
 
     #endregion
 
     /// <summary>
-    /// Issues an attack command to the actors controller.
+    /// Issues an attack command to the actors controller. Does nothing while
+    /// there is no target.
     /// </summary>
     public void Attack()
     {
+        // No enemy is left to attack, so the controller gets no command.
+        if (_target == null)
+        {
+            return;
+        }
+
         finiteStateMachine.Controller.ToAttack(_target);
     }
 
     /// <summary>
     /// Switches to a new target when current one dies or becomes invalid.
     ///
-    /// <param name="newTarget">The new target actor.</param>
+    /// <param name="newTarget">The new target actor, or null when no enemy is left.</param>
     /// </summary>
     public void UpdateTarget(Actor newTarget)
     {
+        // Unsubscribing first keeps the handler from being added twice or from reacting to a
+        // target no longer attacked.
+        ReleaseTarget();
+
+        // Running out of enemies is a normal end of a fight: the old target is let go and the
+        // state waits until a new one is supplied.
+        if (newTarget == null)
+        {
+            return;
+        }
+
+        _target = newTarget;
+        _target.OnActorDead += _targetHandler.ResetData;
+
+        // Every new target is attacked at once.
+        Attack();
+    }
+
+    /// <summary>
+    /// Lets go of the current target and of the subscription to its death.
+    /// </summary>
+    private void ReleaseTarget()
+    {
         if (_target != null)
         {
-            // Unsubscribing first keeps the handler from being added twice or from reacting to a
-            // target no longer attacked.
             _target.OnActorDead -= _targetHandler.ResetData;
         }
 
-        _target = newTarget;
-
-        // A null newTarget throws here, after the old subscription has been removed.
-        _target.OnActorDead += _targetHandler.ResetData;
-
-        // Every target change issues a fresh attack command at once.
-        Attack();
+        _target = null;
     }
 }
